Selecting walls from punching areas depends on which corner an outline happens to start at. The direction of a punching polygon or a wall is worked out from its first two vertices only, so an L-shaped wall, or an outline whose first corner is repeated, can end up with no direction and is silently missed. Make the direction reflect the whole outline, so that the same shape matches whatever its starting corner. Slightly warped outlines may tilt a little as a result. Outlines with fewer than three points, or enclosing no area, should match nothing instead of failing.

The matching of punching areas to walls rests on two normals. One belongs to the punching polygon and gives the probe segment its direction; the other belongs to the wall and defines the plane that the probe has to cross. Both are found the same way today: average the vertices, take the vectors from that mean to vertex 0 and vertex 1, cross them and normalize. Everything after that trusts the result to be a unit vector.

That holds for a convex outline with distinct corners, because the mean lies strictly inside and can never be in line with two neighbouring vertices. It does not hold in general. If the outline has an inward corner, the mean can fall on the line through the first two vertices or exactly on one of them. If the first two vertices coincide, the two vectors are identical. In each of these cases the cross product is zero, and normalizing a zero vector cannot produce a direction.

An L-shaped wall in the plane z = 0 shows it well: (1,1), (1,2), (0,2), (0,0), (2,0), (2,1). The mean is (1,1,0), which is vertex 0 itself. The first vector is therefore zero, the cross product is (0,0,0), and the plane is built from a normal that points nowhere. List the same wall starting from (0,0) and the vectors are (-1,-1,0) and (1,-1,0), their cross product is (0,0,2), and the normal is the correct (0,0,1). One shape gives two outcomes, decided purely by the start of the list.

The punching side has the same weakness. Take a quad that is really a triangle with its first corner repeated: (0,0,0), (0,0,0), (2,0,0), (2,2,0). The mean is (1,0.5,0), both vectors are (-1,-0.5,0), and the cross product is zero. The two probe ends are then moved by a vector with no usable length, so the segment that should reach 1 unit to either side of the centre has no proper extent and cannot be relied on to cross any wall.

The cure is to let every edge contribute. Summing the cross products of the vectors from the mean to each pair of consecutive vertices, including the closing pair, gives a vector whose direction is the outline's normal and whose length is twice its area. Inward corners merely contribute less or negatively, and repeated vertices contribute nothing. For the L-shaped wall the sum is (0,0,6), matching its area of 3, from any starting vertex. For the repeated-corner quad it is (0,0,4), so the probe runs from (1,0.5,1) to (1,0.5,-1) as intended.

I considered keeping the two-vertex approach and searching for the first pair that yields a non-zero product. That would repair the exact zeros, but it leaves pairs that are almost in line, where rounding decides the direction, and the answer for a warped outline would still depend on the order of the list. The sum needs no search and treats every vertex alike, so I prefer it.

Since both places need the mean and the normal together, I put them in one private helper, TryGetCentreAndNormal, that returns false when no normal exists. It takes an IEnumerable of points and makes its own list, which suits both the punching polygons and the Item2 of each route without assuming more about that type. The centre stays the plain vertex mean, so the probe passes through the same point as before; moving it to an area centroid would be a separate decision that could change matches which work today.

Some outlines truly have no normal: fewer than three points, all points on a line, or all points in one place. For these the helper answers false and the loops move on to the next punching area or the next wall. This does change behaviour at the edges. An empty outline fails today when it is averaged, and a single point fails when index 1 is read; both now simply match nothing. One bad outline should not prevent the rest of the selection from being applied.

Deciding what counts as zero needs care, because rounding rarely leaves an exact 0 for points on a line. An absolute limit would depend on the model's units, so I compare the doubled area with the sum of squared distances from the centre, scaled by 1e-9. For the L-shaped wall that is 6 against 8e-9, nowhere near the limit. A wall that is long and thin still passes comfortably, and coincident points give 0 against 0, which the less-than-or-equal comparison rejects.

Ordinary input should see no difference. For the square (0,0), (2,0), (2,2), (0,2) the present cross product is (0,0,2) and the sum is (0,0,8); both normalize to (0,0,1). For some concave outlines the present normal points the opposite way to the summed one, but the probe extends equally to both sides and a plane is crossed regardless of the way it faces. A warped outline is different: its normal becomes an average over all edges rather than that of one corner, so it may tilt slightly. I think that describes such a wall better.

One consequence deserves attention. The first wall that the probe crosses inside its outline is taken, so a wall that is missed today and comes early in the routes may now win over a later one that was picked in its place. That follows the rule the matching already states. The selection is also used by the saved selections and by the two exporting item types, so all of them gain from the correction without any change to how they call it.

Tests should pin the L-shaped wall with each of its six starting vertices, expecting the same area every time, and the quad with its repeated first corner. A plain square guards the common case. A collinear outline, a single point and an empty list should each match nothing while a good punching area beside them still finds its wall. The geometry types probably work without a running model, but the model object itself would need a stand-in, which still has to be checked.

@@ -3,7 +3,8 @@
  * them. Each gridline segment is matched to a section whose centroid coincides with the segment's
  * midpoint and whose normal lies along the segment. Each punching polygon becomes a short probe
  * segment through its centre along its normal. The first route polygon that this probe crosses
- * inside its outline is taken. The base class only holds a label and a generated Guid, and its
+ * inside its outline is taken. Normals come from the whole outline, so its starting vertex and any
+ * inward corners do not matter. The base class only holds a label and a generated Guid, and its
  * ApplySelection does nothing.
  */
 using dev = System.Diagnostics.Debug;
@@ -43,6 +44,10 @@
     }
 
 
+    /// <summary>
+    /// Matches gridlines to sections and punching areas to walls, then applies the mode to every
+    /// match. Punching areas and walls whose outline encloses no area match nothing.
+    /// </summary>
     internal static void SelectFramesAndAreas( System.Collections.Generic.List<models.Segment3D> gridlines,System.Collections.Generic.List<List<models.Point3D>> punchingAreaGeoms, SelectMode mode, csi.cSapModel sapModel, EtabsData2 selections)
     {
         // Serves both as the coincidence tolerance and as the half-length of each probe segment
@@ -86,19 +91,13 @@
         foreach (var punchingArea in punchingAreaGeoms)
         {
             models.Segment3D grid = null;
-            // The vertex mean serves as the centre; indexing [0] and [1] below requires at least
-            // two vertices.
-            var avX = punchingArea.Select(let => let.X).Average();
-            var avY = punchingArea.Select(let => let.Y).Average();
-            var avZ= punchingArea.Select(let => let.Z).Average();
-
-            var midPoint = new models.Point3D(avX, avY, avZ);
-            var aToFirstPunchingPtBasePoint = new models.Vector3D(midPoint, punchingArea[0]);
-            var aToSecondPunchingPtBasePoint = new models.Vector3D(midPoint, punchingArea[1]);
-            // The cross product of the vectors from the centre to the first two vertices gives the
-            // polygon's normal; it is zero if they are collinear with the centre.
-            var normalFromPunchingArea = models.Vector3D.Cross(aToFirstPunchingPtBasePoint, aToSecondPunchingPtBasePoint);
-            normalFromPunchingArea.Normalize();
+            models.Point3D midPoint;
+            models.Vector3D normalFromPunchingArea;
+            // Without a normal there is no direction to probe in, so the polygon matches no wall.
+            if (!TryGetCentreAndNormal(punchingArea, out midPoint, out normalFromPunchingArea))
+            {
+                continue;
+            }
             // With tol = 1, point1 and point2 sit 1 unit on either side of the centre, giving a
             // probe segment of length 2.
             normalFromPunchingArea = tol * normalFromPunchingArea;
@@ -111,15 +110,13 @@
             foreach (var wall in selections.Routes)
             {
                 models.Plane p = null;
-                var tolX = wall.Item2.Select(let => let.X).Average();
-                var tolY = wall.Item2.Select(let=>let.Y).Average();
-                var tolZ = wall.Item2.Select(let => let.Z).Average();
-
-                var pointInWallPlaneForTolerance = new models.Point3D(tolX,tolY, tolZ);
-                var aToWallFirstPtBase = new models.Vector3D(pointInWallPlaneForTolerance, wall.Item2[0]);
-                var aToWallSecondPtBase = new models.Vector3D(pointInWallPlaneForTolerance, wall.Item2[1]);
-                var planeWallNormal = models.Vector3D.Cross(aToWallFirstPtBase, aToWallSecondPtBase);
-                planeWallNormal.Normalize();
+                models.Point3D pointInWallPlaneForTolerance;
+                models.Vector3D planeWallNormal;
+                // An outline without a normal spans no plane; go on with the next wall.
+                if (!TryGetCentreAndNormal(wall.Item2, out pointInWallPlaneForTolerance, out planeWallNormal))
+                {
+                    continue;
+                }
                 p = new models.Plane(pointInWallPlaneForTolerance, planeWallNormal);
                 models.Point3D intersectionPt;
                 // A hit on the infinite plane is not enough; it is confirmed against the wall
@@ -174,4 +171,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the vertex mean of an outline and its unit normal. Returns false if the outline has
+    /// fewer than three points or encloses no area, since it has no normal then.
+    /// </summary>
+    private static bool TryGetCentreAndNormal(IEnumerable<models.Point3D> outline, out models.Point3D centre, out models.Vector3D normal)
+    {
+        centre = null;
+        normal = null;
+
+        var pts = outline.ToList();
+        if (pts.Count < 3)
+        {
+            return false;
+        }
+
+        centre = new models.Point3D(pts.Average(pt => pt.X), pts.Average(pt => pt.Y), pts.Average(pt => pt.Z));
+
+        // The cross products of all edges add up to a vector along the normal whose length is
+        // twice the area, whatever the starting vertex and even if the outline is concave.
+        double sumX = 0;
+        double sumY = 0;
+        double sumZ = 0;
+        double sizeSquared = 0;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            var toCurrent = new models.Vector3D(centre, pts[i]);
+            var toNext = new models.Vector3D(centre, pts[(i + 1) % pts.Count]);
+            var cross = models.Vector3D.Cross(toCurrent, toNext);
+            sumX += cross.X;
+            sumY += cross.Y;
+            sumZ += cross.Z;
+            sizeSquared += toCurrent.X * toCurrent.X + toCurrent.Y * toCurrent.Y + toCurrent.Z * toCurrent.Z;
+        }
+
+        // Compared with the size of the outline, so the limit does not depend on the model units.
+        var doubleArea = Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ);
+        if (doubleArea <= 1e-09 * sizeSquared)
+        {
+            return false;
+        }
+
+        normal = new models.Vector3D(sumX / doubleArea, sumY / doubleArea, sumZ / doubleArea);
+        return true;
+    }
 }
